The horse can freeze in one animation for good when the animator switches state instantly or in less than a frame, because the wait for the switch never ends. The horse should keep cycling however short the transition is, with hold times still starting at the switch.

When the picked state differs from the current parameter value, each branch sets the integer and then waits until IsInTransition(0) is true before it starts the hold time. That check only samples the animator once per frame. A transition of zero duration, or one short enough to begin and finish within a single animator update, can be over before the next sample. IsInTransition(0) then stays false, nothing else sets the parameter, and the coroutine sits in that wait with the horse stuck in the new state.

What I need to detect is that layer 0 has begun to leave its old state or has already left it. So I take the fullPathHash of the current state before setting the parameter, and wait until either a transition is in progress or that hash has changed. A timeout would be simpler, but it would need an arbitrary limit, and it would cut short a transition that legitimately waits for an exit time. Graze, wag and idle all share the flaw, so the set-and-wait step belongs in one coroutine that all three yield on.

Take prevState 0, m_grazeId 1 and an instant transition. Today the parameter becomes 1, the animator lands in graze, IsInTransition(0) reads false on every frame, and the m_grazeTime hold is never reached. With the hash comparison, the first sample after the animator lands in graze sees a different state, and the hold begins. With a 0.25 second transition, IsInTransition(0) turns true as it does now, so the hold starts at the same point as before.

The hash has to be read before SetInteger, so that it clearly belongs to the old state. Picking the same state again still skips the wait. An id for which the controller has no transition at all would still wait forever; that is a setup mistake, and I leave it alone. A play mode test should use a controller with zero-duration transitions and check that the state parameter keeps changing, plus one with an ordinary blend to pin the hold timing.

@@ -65,10 +65,9 @@
                 {
                     if (prevState != m_grazeId)
                     {
-                        m_animator.SetInteger(STATE, m_grazeId);
-                        // The hold time starts only once layer 0 enters its transition. If the
+                        // The hold time starts only once layer 0 begins or completes the switch. If the
                         // state is picked again, this wait is skipped and it simply holds again.
-                        yield return new WaitUntil(() => m_animator.IsInTransition(0));
+                        yield return SwitchState(m_grazeId);
                     }
                     yield return new WaitForSeconds(m_grazeTime);
                 }
@@ -76,8 +75,7 @@
                 {
                     if (prevState != m_wagId)
                     {
-                        m_animator.SetInteger(STATE, m_wagId);
-                        yield return new WaitUntil(() => m_animator.IsInTransition(0));
+                        yield return SwitchState(m_wagId);
                     }
                     yield return new WaitForSeconds(m_wagTime);
                 }
@@ -85,12 +83,23 @@
                 {
                     if (prevState != 0)
                     {
-                        m_animator.SetInteger(STATE, 0);
-                        yield return new WaitUntil(() => m_animator.IsInTransition(0));
+                        yield return SwitchState(0);
                     }
                     yield return new WaitForSeconds(m_idleTime);
                 }
             }
         }
+
+        /// <summary>
+        /// Selects a state and waits until layer 0 starts to leave its current one. A transition
+        /// shorter than a frame may never be seen in progress, so a changed state counts as well.
+        /// </summary>
+        private IEnumerator SwitchState(int state)
+        {
+            int prevHash = m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            m_animator.SetInteger(STATE, state);
+            yield return new WaitUntil(() => m_animator.IsInTransition(0)
+                || m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash != prevHash);
+        }
     }
 }
